Disposing the `GetCellContent` event provider does not detach anything. `Dispose` reflectively invokes `Finalize`, and this class declares no finalizer of its own, so the call most likely does nothing. Every sink added through `Error` stays advised, and the connection point stays referenced until each handler is removed one by one.

`Dispose` should unadvise every sink that is still advised and release the connection point. Later `Error` handlers should still attach normally after that.

This matters because a provider that is disposed but still advised keeps delivering `Error` callbacks to handlers that no longer expect them.

Each `add` of `Error` creates a sink and advises it on the connection point. It stores the cookie on the sink and appends the sink to `m_aEventSinkHelpers`. The only path that ever calls `Unadvise` is `remove`, and it does so for one sink per call. When `remove` takes away the last sink, it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and nulls both fields. A caller that wants the provider to let go of everything has to remove each handler it ever added, in any order, one at a time.

`Dispose` is the natural place for a bulk teardown, but today it does not perform one. It gets `Finalize` from `typeof(object)` with `Instance | NonPublic`, invokes it on `this`, and then calls `GC.SuppressFinalize`. This class's own lines declare no finalizer. So the invoked method is probably `object.Finalize`, whose body is empty. The result is that `Dispose` leaves every sink advised and every cookie unused, and the connection point stays referenced. It then tells the runtime not to finalize the instance, which removes even a late chance of cleanup. The class implements `IDisposable`, so a `using` block or an owner's `Dispose` chain looks correct but detaches nothing.

A concrete case shows the gap. Suppose a caller adds `h1` and then `h2`, getting cookies 1 and 2, and then calls `Dispose`. Under the present lines, the list still holds both sinks, `m_ConnectionPoint` is still the live connection point, and the COM source keeps both sinks. Both handlers therefore keep receiving `Error` notifications. Under the new lines, `Dispose` calls `Unadvise(1)` and then `Unadvise(2)`, releases the connection point and leaves both fields null. A second case is calling `Dispose` on a provider that never had a handler. Today that runs the reflective call and `SuppressFinalize`. Afterwards, `m_ConnectionPoint` is null, so the teardown returns at once and only `SuppressFinalize` runs.

The teardown I want is exactly the state `remove` produces after its last sink goes. That state has nothing advised, the connection point released, and both fields null, so the next `add` sees a null `m_ConnectionPoint` and calls `Init` again. Reusing that state means nothing about `add` has to change, and a handler added after `Dispose` works exactly as a first handler does today. I take the three lines in `remove` that release and clear the fields and move them into a small private method. Both `remove` and the new bulk teardown call it, so the two paths cannot drift apart. The comment in `remove` that describes the release needs rewording to name that method. Its claim that the loop ends because `i` becomes 1 is still true, because the loop tests `count`, not the now-null list.

The bulk teardown walks `m_aEventSinkHelpers` in add order and calls `Unadvise` with each stored cookie. Whenever `m_ConnectionPoint` is non-null, the list is non-null too. `Init` sets both, and the release step clears both. So after the early return on a null connection point, the list can be read without a further check. There is one odd state: `Init` succeeded but the first `Advise` threw. That leaves the connection point set with an empty list. The teardown handles it naturally by unadvising nothing and still releasing the connection point.

Failure handling is the part that needs the most care. `Unadvise` goes out to COM and can throw, for example if the source has already gone away. If the first failure aborted the walk, the remaining sinks would stay advised, and the connection point would stay held with fields that still look populated. So I catch per sink, remember the first exception, and keep going. The release runs in a `finally`. Only after that is the first failure rethrown. A caller of `Dispose` therefore still learns that something went wrong, and the provider is never left half torn down. Rethrowing with a plain `throw` of the saved exception keeps its type and message, and that is what a caller would match on.

I considered making `Dispose` swallow every failure, as finalizers usually must. But `Dispose` is called on a user thread, and hiding a failed `Unadvise` there would make leaks invisible. I also considered calling `remove` once per stored delegate. That would take the lock repeatedly, rescan the list each time, and match by delegate equality rather than by sink. It also behaves awkwardly when the same delegate was added twice, which `add` explicitly allows. Walking the list directly and using the cookies is both simpler and exact.

I also considered adding a finalizer to this class so that providers dropped without `Dispose` clean up. The class is `partial`, and the reflective `Finalize` call dispatches virtually. Another part of the class might therefore already supply one, and declaring a second would not compile. That possibility still has to be checked, so I keep this change to making `Dispose` itself do the work. `GC.SuppressFinalize` stays, as it is today. It sits in a `finally` around the teardown, so it still runs when the teardown rethrows.

Locking matters because `add` and `remove` both take `Monitor.Enter(this, ref lockTaken)` and release in a `finally`. `Dispose` must use the same pattern. Otherwise a concurrent `add` could advise a fresh sink into a list that `Dispose` is about to null, and that sink would be lost without ever being unadvised. With the lock held, `Dispose` either runs before the `add`, in which case the `add` sees null and calls `Init` afresh, or after it, in which case the new sink is unadvised with the rest.

Calls after `Dispose` keep their present meaning. A `remove` finds `m_aEventSinkHelpers` null and does nothing, which matches its existing comment about removing after every sink was removed. A second `Dispose` finds `m_ConnectionPoint` null and returns early. An `add` calls `Init`, which looks up the connection point again through the container the constructor stored and starts a new list. The constructor and `Init` need no change, but `Init`'s summary and the header comment should say that `Dispose` is now one of the ways the fields get cleared. The header should also list `Dispose` among the members that lock on the instance.

The one change a caller will notice is that `Dispose` now detaches handlers. Code that disposes the provider while still expecting `Error` callbacks would stop receiving them. That is the purpose of the change, and the task states it. The signatures of `Dispose`, `Error` and the constructor stay as they are, and so do the field names.

A test against a fake `IConnectionPointContainer` should pin down several things. `Dispose` after two adds calls `Unadvise` with both cookies in add order and calls `FindConnectionPoint` no more times than `Init` did. Both fields are null afterwards. An `add` after `Dispose` calls `FindConnectionPoint` a second time. A fake whose first `Unadvise` throws should still see the second cookie unadvised, should still see the connection point released, and should see the first exception surface from `Dispose`. A double `Dispose` should make no extra COM calls.

@@ -2,8 +2,8 @@
  * Bridges a COM connection point to a .NET event. Each handler added to Error gets its own sink
  * object, advised on the connection point found through the container passed to the constructor.
  * The connection point and sink list are created lazily on the first add and torn down when the
- * last sink is removed, so a later add calls Init again. Add and remove both lock on this
- * instance.
+ * last sink is removed or when Dispose is called, so a later add calls Init again. Add, remove
+ * and Dispose all lock on this instance.
  */
 namespace ExcelVB
 {
@@ -21,12 +21,17 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
+        /// <summary>
+        /// Null before the first add and after every teardown, whether by the last remove or by
+        /// Dispose; add calls Init whenever it finds this null.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint
             m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the connection point for the event interface identified by the GUID below and
-        /// starts an empty sink list; add calls it whenever m_ConnectionPoint is null.
+        /// starts an empty sink list; add calls it whenever m_ConnectionPoint is null, which
+        /// includes the first add after the last remove or after Dispose.
         /// </summary>
         private void Init()
         {
@@ -104,17 +109,16 @@
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count is the size before removal, so a count of 1 means the last
-                            // sink just went away; the connection point is then released and both
-                            // fields are cleared, and the loop ends because i becomes 1.
+                            // sink just went away; ReleaseConnectionPoint then releases the
+                            // connection point and clears both fields, and the loop ends because
+                            // i becomes 1.
                             if ((count > 1))
                             {
                                 break;
                             }
                             else
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                         }
                     }
@@ -129,21 +133,94 @@
             }
         } }
 
+        /// <summary>
+        /// Releases the connection point and clears it and the sink list, so that the next add
+        /// calls Init again. Callers have already tried to unadvise every sink in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, in add order, then releases the connection
+        /// point through ReleaseConnectionPoint. A failing Unadvise does not stop the remaining
+        /// sinks from being unadvised or the connection point from being released; the first
+        /// such failure is rethrown afterwards. Does nothing when m_ConnectionPoint is null.
+        /// Callers hold the lock on this instance.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+            System.Exception firstFailure = null;
+            try
+            {
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < count); i = (i + 1))
+                {
+                    ExcelVB.__GetCellContent_SinkHelper helper =
+                                ((ExcelVB.__GetCellContent_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.ReleaseConnectionPoint();
+            }
+            if ((firstFailure != null))
+            {
+                throw firstFailure;
+            }
+        }
+
         public __GetCellContent_EventProvider(object pInterface)
         {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pInterface));
         }
 
         /// <summary>
-        /// Invokes the Finalize method declared on object through reflection, then suppresses
-        /// finalization of this instance.
+        /// Unadvises every sink still advised and releases the connection point, then suppresses
+        /// finalization of this instance, even when an Unadvise fails. Calling it again, or with no
+        /// handler added, only suppresses finalization. Handlers added afterwards are advised on a
+        /// connection point looked up again by Init.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(this, null);
-            System.GC.SuppressFinalize(this);
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                try
+                {
+                    this.UnadviseAll();
+                }
+                finally
+                {
+                    System.GC.SuppressFinalize(this);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
     }
 }
